The console window cannot be read comfortably while the client is busy. Every message appended moves the caret to the end, so the view jumps to the bottom and any selection is lost. The only menu entry, Clear, does not help. Add a checkable "Pause" entry to the context menu. While it is checked, the text stays still. Unchecking it shows the messages that arrived meanwhile, in order, with their original arrival times. Memory and the existing line limit must stay bounded during a long pause, and any gap must be stated in the log. Clear must also discard messages not yet shown.

The console appends each message as it arrives. WriteLine stamps the text with the current time, cuts the box back if it is full, and calls AppendText. AppendText puts the caret at the end of the box and scrolls there. That suits someone watching the tail of the log, but it works against someone who has scrolled up to study a line or is selecting a few lines to copy, because the next message undoes what they were doing.

The trimming makes this worse. When the limit is reached, assigning txtConsole.Lines replaces the whole text, so a line being read can move or vanish altogether. The context menu has a single item, Clear, which destroys the text and offers no way to hold it still. So the need is a way to freeze the display without losing what is written in the meantime.

One alternative is to save the selection and scroll position around each append. That is fragile: a TextBox exposes the selection but no simple scroll position, and once the box is cut back the saved offsets point at different text. Another is to drop messages while the user reads, which defeats the purpose of a log. Holding new lines in a queue and leaving the box untouched is simpler, and it covers both the append and the trim, since neither runs during a pause.

The state can live in the menu item itself. A checked MenuItem tells the user that the console is paused, and WriteLine can read the same Checked value, so there is no second flag to keep in step. The header comment says that writes from other threads are posted to the UI thread, and the click handler runs there too, so the queue should need no lock in normal use. The test for a pause goes after the line is built, which means a held line carries the time at which it was handled and not the time of resuming.

The queue needs a bound, because a console may stay paused for hours. The present trim keeps the newest half of MaxLines, which is 500 entries, so the natural ceiling for a resumed batch is the other half. I set the held limit at MaxLines / 2 - 1, which is 499, and leave the last place for a notice. When the queue goes past that, the oldest held line is removed and counted. On resuming, the count appears ahead of the held lines as "(lines dropped while paused: N)", so the reader does not take two distant lines for neighbours.

Resuming could simply feed each held line through the existing path, but that path reads txtConsole.Lines every time, and each read splits the whole text again. For several hundred lines that is a lot of wasted work, and the box would visibly scroll. I would rather move the trim and the append into AppendLines, which takes any number of lines, joins them and appends them once. A normal write passes one line and a resume passes the batch.

The limit check then has to count the incoming lines. Today it is Lines.Length >= MaxLines; the new form is Lines.Length + newLines.Length > MaxLines. For one line the two are the same. With 999 entries, the old test is false, and 999 + 1 > 1000 is also false. With 1000 entries, the old test is true, and 1000 + 1 > 1000 is true as well. Both then keep the last 500 entries and append the line, so an unpaused console behaves as it does now.

Take a box with 700 entries, and 600 messages arriving during a pause. Under the present lines there is no pause: the messages go straight in, and the box is cut back on the way. Under the new lines the box stays at 700 entries while the queue fills to 499 and 101 lines are counted as dropped. On resuming, the batch is the notice plus 499 lines, or 500. Since 700 + 500 is over 1000, the box is cut to 500 entries and ends at 1000. The next ordinary message makes 1001 and triggers the usual cut.

The limit counts entries, not messages. Text ending in a line break yields one empty entry at the end of Lines, and a message with line breaks inside it takes up several entries. A batch of such messages can therefore carry the box past 1000 for a moment, just as one such message can today, and the next write cuts it back. I leave that as it is.

Clear needs a decision. At present it removes everything written so far, and it is public as well as being behind the menu item. If it emptied only the box, older lines would reappear on resuming, which would look like a fault. So it also empties the queue and resets the dropped count, while the pause itself stays on. MainForm holds the control as debugConsole and creates it with the parameterless constructor, and neither that nor the signatures of WriteLine and Clear change.

A test should pin down that the text does not change during a pause, and that three held lines appear once each and in order on resuming. It should check that resuming with nothing held adds nothing, and that Clear during a pause leaves nothing to show. It should also push 600 lines through a pause and expect the notice to say 101, followed by the newest 499, and check the single-line boundary at 999 and 1000 entries.

@@ -1,9 +1,11 @@
 /*
- * Shows log lines in a read-only, unwrapped monospace text box with a Clear item on its context
- * menu. Writes from other threads are posted to the UI thread, and the box is cut back to its
- * newest half once it reaches the line limit.
+ * Shows log lines in a read-only, unwrapped monospace text box with Clear and Pause items on its
+ * context menu. Writes from other threads are posted to the UI thread, and the box is cut back to
+ * its newest half once it reaches the line limit. While paused, new lines are held back and shown
+ * on resuming.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,10 +17,17 @@
     public class ZMCDebugConsole : UserControl
     {
         private const int MaxLines = 1000;
+        // Together with the notice about dropped lines, a full queue fills half of the box.
+        private const int MaxHeldLines = MaxLines / 2 - 1;
 
         private TextBox txtConsole;
         private ContextMenu contextMenuConsole;
         private MenuItem mnuClear;
+        private MenuItem mnuPause;
+
+        // Lines written while paused, and how many of them were dropped for lack of room.
+        private readonly Queue<string> heldLines = new Queue<string>();
+        private int droppedLines;
 
         public ZMCDebugConsole()
         {
@@ -30,6 +39,7 @@
             this.txtConsole = new TextBox();
             this.contextMenuConsole = new ContextMenu();
             this.mnuClear = new MenuItem();
+            this.mnuPause = new MenuItem();
             this.SuspendLayout();
             // 
             // txtConsole
@@ -50,6 +60,10 @@
             this.mnuClear.Index = 0;
             this.mnuClear.Text = "Clear";
             this.mnuClear.Click += new EventHandler(this.mnuClear_Click);
+            this.contextMenuConsole.MenuItems.Add(this.mnuPause);
+            this.mnuPause.Index = 1;
+            this.mnuPause.Text = "Pause";
+            this.mnuPause.Click += new EventHandler(this.mnuPause_Click);
             // 
             // ZMCDebugConsole
             // 
@@ -60,7 +74,7 @@
 
         /// <summary>
         /// Appends a time-stamped line; callable from any thread. The oldest lines are dropped
-        /// beyond MaxLines.
+        /// beyond MaxLines. While the console is paused the line is held back until it resumes.
         /// </summary>
         public void WriteLine(string text)
         {
@@ -72,19 +86,56 @@
                 return;
             }
             string line = DateTime.Now.ToString("HH:mm:ss") + "  " + text;
-            // Once 1000 lines are reached, only the last 500 are kept before the new line is
-            // appended, so trimming happens in bursts rather than on every line.
-            if (txtConsole.Lines.Length >= MaxLines)
+            if (mnuPause.Checked)
+            {
+                heldLines.Enqueue(line);
+                if (heldLines.Count > MaxHeldLines)
+                {
+                    heldLines.Dequeue();
+                    droppedLines++;
+                }
+                return;
+            }
+            AppendLines(line);
+        }
+
+        /// <summary>
+        /// Clears the box and discards any lines held back by a pause.
+        /// </summary>
+        public void Clear()
+        {
+            heldLines.Clear();
+            droppedLines = 0;
+            txtConsole.Clear();
+        }
+
+        private void AppendLines(params string[] newLines)
+        {
+            // When the new lines would take the box past 1000, only the last 500 are kept before
+            // they are appended, so trimming happens in bursts rather than on every line.
+            if (txtConsole.Lines.Length + newLines.Length > MaxLines)
             {
                 string[] lines = txtConsole.Lines;
                 txtConsole.Lines = lines.Length > MaxLines / 2 ? SubArray(lines, lines.Length - MaxLines / 2) : lines;
             }
-            txtConsole.AppendText(line + Environment.NewLine);
+            txtConsole.AppendText(string.Join(Environment.NewLine, newLines) + Environment.NewLine);
         }
 
-        public void Clear()
+        private void ShowHeldLines()
         {
-            txtConsole.Clear();
+            if (heldLines.Count == 0)
+            {
+                return;
+            }
+            List<string> lines = new List<string>();
+            if (droppedLines > 0)
+            {
+                lines.Add("(lines dropped while paused: " + droppedLines + ")");
+            }
+            lines.AddRange(heldLines);
+            heldLines.Clear();
+            droppedLines = 0;
+            AppendLines(lines.ToArray());
         }
 
         private static string[] SubArray(string[] lines, int start)
@@ -94,6 +145,15 @@
             return result;
         }
 
+        private void mnuPause_Click(object sender, EventArgs e)
+        {
+            mnuPause.Checked = !mnuPause.Checked;
+            if (!mnuPause.Checked)
+            {
+                ShowHeldLines();
+            }
+        }
+
         private void mnuClear_Click(object sender, EventArgs e)
         {
             Clear();
